The calls that configure or read a slave's FMMUs, sync managers, PDOs and PDO entries accept any integer as the slave number and as the number of the item on that slave. A negative value, such as the -1 of a failed lookup, names nothing on the bus, yet it goes on to whichever backend is active. The caller gets no clear sign that its own argument is wrong. These calls should refuse a negative slave or item number with an error naming the argument and its value, identically in both modes and before any backend is reached. Zero and above must behave as today.

The calls in question all have the same shape. They take a slave number and the number of something on that slave, which is an FMMU, a sync manager, a PDO or a PDO entry. The first thing each one does is test Config.HMIClientMode and hand the arguments to a backend. Nothing looks at the two numbers before that happens, so a value that cannot name anything is treated like any other.

All of these numbers are plain int, so the type itself allows negatives. The usual source of one is a search that returns -1 when it finds nothing, or a selection that is empty. Passing such a result straight into SetPDO or GetSM is an easy mistake to make, and the present code does nothing to bring it to light at the point where it is made.

The only answer a caller can get today is the byte that comes back from the backend. I do not know from here what either backend puts in that byte for a negative number, and the two need not agree. Even where it does signal failure, a single byte cannot say whether the slave number or the sync manager number was at fault. For a configuration call, that is the piece of information the caller needs most.

So the check belongs in this class, ahead of the mode test. This is the one point that both routes pass through, and placing the check there gives the same result whether the program runs as an HMI client or talks to the native library itself. Checking inside one backend would leave the other as it is, and checking in both would mean keeping two copies of one rule in step.

I considered returning a fixed byte for a bad number instead of throwing. That would need a value that is certain to mean failure to every caller, and the lines here only say that each method returns whatever the backend returns. Inventing a code could collide with one that already has a meaning. ArgumentOutOfRangeException avoids the question: it leaves the return values alone and carries the parameter name, the offending value and a message.

Take GetPDO(-1, 0, ref pdo) in client mode. Under the present lines the condition is true and SlaveSettingsSerialize.GetPDO is called with -1 as the slave. Under the new lines CheckSlaveIndex sees -1 < 0 and throws with the parameter name iSlaveIdx, the value -1 and the message "The slave index must not be negative." The serialized backend is never called, and pdo keeps whatever it held before.

Take SetSM(1, -1, 0x1000, 128, 0x26, 1) as a second case. Today the -1 travels on as the sync manager number. With the check in place the slave number 1 passes, then CheckSlotIndex throws for iSMIdx with "The sync manager index must not be negative." The same call with 0 in place of -1 passes both checks and reaches the mode test with every argument as given.

If both numbers are negative, the slave is reported first. I keep that order everywhere, although SetFmmu and SetSm list the slave after the item number. An item number only makes sense once the slave is known, so that is the more useful complaint to see first. The names in the exception are those of each method's own parameters, so SetFmmu reports slidx or fmid while SetPDOEntry reports iSlaveIdx or iEnIdx.

I deliberately set no upper limit. How many slaves or PDO entries exist depends on the running configuration, and the backend is what knows it. A caller may also probably read PDOs or entries with rising numbers until the returned byte says there are no more. Throwing at a limit guessed here would break such a loop, whereas no sensible loop of that kind relies on a negative number. Zero stays accepted for both numbers, since it is an ordinary first index and the backend remains the judge of it.

The structs passed by SetPDO and SetPDOEntry contain signed numbers of their own, and I leave those alone. A negative value in a field may well be how some caller marks an entry or PDO that is not assigned yet, which would have to be checked first. The extra fmmu argument of SetSm is left alone for the same reason. The rule covers only the two numbers that pick the target of the call.

The overload of SetPDOEntry that takes its entry by ref is really a read, and its comment says that it ends in the GetPDOEntry routines. It needs the check as much as the writing overload does, because a refused read must not look like an entry that was filled in. With the check ahead of everything else, oEntry is untouched when the call is refused. The ref parameters of GetSM and the data array of SetFmmu and SetSm benefit in the same way.

Two small private helpers are enough: one for the slave, and one for the numbered item that also takes the kind to put in the message. Writing the comparison out in every method would repeat the messages and invite them to drift apart. The signatures stay exactly as they are, so existing calls compile unchanged. The overview comment needs a sentence about the refusal, and the affected methods should document the exception, because callers now have something new to expect. Calls of this class outside this group keep their behaviour, and whether a negative number has a meaning there is a separate question.

The visible difference for callers is confined to negative numbers. Code that passes one today and ignores or inspects the byte will now see an exception. That is the intent, but a screen which calls in with an empty selection would have to skip the call or handle the exception, so it is worth checking callers for that habit.

A test should pin down that each of these methods throws for -1 as the slave and for -1 as the item number, with the right ParamName and with ActualValue equal to -1. It should do so with HMIClientMode both on and off, which needs neither a server nor the native library because the throw comes first. It should also confirm that the slave is named when both numbers are negative, and that a ref argument holds its earlier content after a refusal. Acceptance of zero can be checked against whichever backend the test setup has at hand.

@@ -6,6 +6,8 @@
  * buffer-based SetFmmu and SetSm copy the managed array into unmanaged memory for the native call
  * and copy it back afterwards. The nested structs give the shapes of PDOs and entries exchanged
  * with both backends.
+ * The calls that address an FMMU, a sync manager, a PDO or a PDO entry by number refuse a negative
+ * slave or item number with an ArgumentOutOfRangeException, before either backend is called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,11 +20,41 @@
     public class SlaveSettings
     {
         /// <summary>
+        /// Refuses a slave number that cannot name a slave in either mode. There is no upper limit
+        /// here, because only the backend knows how many slaves are configured.
+        /// </summary>
+        private static void CheckSlaveIndex(int slave, string paramName)
+        {
+            if (slave < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, slave, "The slave index must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative number for an item on a slave. slotKind names the item in the message,
+        /// for example "PDO". Numbers past the last item are left for the backend to answer.
+        /// </summary>
+        private static void CheckSlotIndex(int slot, string paramName, string slotKind)
+        {
+            if (slot < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, slot, "The " + slotKind + " index must not be negative.");
+            }
+        }
+
+        /// <summary>
         /// data is taken by ref so the serialized path can replace the array. The native path edits
         /// the contents of the existing array instead.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// slidx or fmid is negative. data is left untouched in that case.
+        /// </exception>
         public static byte SetFmmu(ref byte[] data, int fmid, int slidx)
         {
+            CheckSlaveIndex(slidx, nameof(slidx));
+            CheckSlotIndex(fmid, nameof(fmid), "FMMU");
+
             if (Config.HMIClientMode)
             {
                 return SlaveSettingsSerialize.SetFmmu(ref data, fmid, slidx);
@@ -44,8 +76,14 @@
         /// <summary>
         /// Same copy-in, copy-back pattern as SetFmmu, with the extra fmmu argument passed through.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// slidx or smid is negative. data is left untouched in that case. fmmu is not checked.
+        /// </exception>
         public static byte SetSm(ref byte[] data, int smid, int slidx, int fmmu)
         {
+            CheckSlaveIndex(slidx, nameof(slidx));
+            CheckSlotIndex(smid, nameof(smid), "sync manager");
+
             if (Config.HMIClientMode)
             {
                 return SlaveSettingsSerialize.SetSm(ref data, smid, slidx, fmmu);
@@ -138,8 +176,14 @@
         /// Not the same method as SetSm above. This one sets a sync manager from separate start
         /// address, default size, control byte and type values instead of a byte buffer.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// iSlaveIdx or iSMIdx is negative.
+        /// </exception>
         public static byte SetSM(int iSlaveIdx, int iSMIdx, ushort iStartAddr, ushort iDefSize, byte iControlByte, byte iType)
         {
+            CheckSlaveIndex(iSlaveIdx, nameof(iSlaveIdx));
+            CheckSlotIndex(iSMIdx, nameof(iSMIdx), "sync manager");
+
             if (Config.HMIClientMode)
             {
                 return SlaveSettingsSerialize.SetSM(iSlaveIdx, iSMIdx, iStartAddr, iDefSize, iControlByte, iType);
@@ -154,8 +198,14 @@
         /// Reads the sync manager settings back through the ref parameters. ioType is passed by
         /// ref, so the value it holds on entry also reaches the backend.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// iSlaveIdx or iSMIdx is negative. The ref parameters keep their values in that case.
+        /// </exception>
         public static byte GetSM(int iSlaveIdx, int iSMIdx, ref ushort oStartAddr, ref ushort oDefSize, ref byte oControlByte, ref byte ioType)
         {
+            CheckSlaveIndex(iSlaveIdx, nameof(iSlaveIdx));
+            CheckSlotIndex(iSMIdx, nameof(iSMIdx), "sync manager");
+
             if (Config.HMIClientMode)
             {
                 return SlaveSettingsSerialize.GetSM(iSlaveIdx, iSMIdx, ref oStartAddr, ref oDefSize, ref oControlByte, ref ioType);
@@ -172,8 +222,18 @@
             public ushort index;
         }
 
+        /// <summary>
+        /// Sets one PDO of a slave. Only the two numbers that pick the PDO are checked, the fields
+        /// of iPDO go to the backend as they are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// iSlaveIdx or iPDOIdx is negative.
+        /// </exception>
         public static byte SetPDO(int iSlaveIdx, int iPDOIdx, SlavePDO iPDO)
         {
+            CheckSlaveIndex(iSlaveIdx, nameof(iSlaveIdx));
+            CheckSlotIndex(iPDOIdx, nameof(iPDOIdx), "PDO");
+
             if (Config.HMIClientMode)
             {
                 return SlaveSettingsSerialize.SetPDO(iSlaveIdx, iPDOIdx, iPDO);
@@ -184,8 +244,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads one PDO of a slave back through oPDO.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// iSlaveIdx or iPDOIdx is negative. oPDO keeps its content in that case.
+        /// </exception>
         public static byte GetPDO(int iSlaveIdx, int iPDOIdx, ref SlavePDO oPDO)
         {
+            CheckSlaveIndex(iSlaveIdx, nameof(iSlaveIdx));
+            CheckSlotIndex(iPDOIdx, nameof(iPDOIdx), "PDO");
+
             if (Config.HMIClientMode)
             {
                 return SlaveSettingsSerialize.GetPDO(iSlaveIdx, iPDOIdx, ref oPDO);
@@ -196,8 +265,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets one PDO entry of a slave. Only the two numbers that pick the entry are checked, the
+        /// fields of iEntry go to the backend as they are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// iSlaveIdx or iEnIdx is negative.
+        /// </exception>
         public static byte SetPDOEntry(int iSlaveIdx, int iEnIdx, SlaveEntry iEntry)
         {
+            CheckSlaveIndex(iSlaveIdx, nameof(iSlaveIdx));
+            CheckSlotIndex(iEnIdx, nameof(iEnIdx), "PDO entry");
+
             if (Config.HMIClientMode)
             {
                 return SlaveSettingsSerialize.SetPDOEntry(iSlaveIdx, iEnIdx, iEntry);
@@ -212,8 +291,14 @@
         /// This overload is chosen over the one above when the entry is passed by ref. It calls the
         /// GetPDOEntry routines of either backend, which fill oEntry.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// iSlaveIdx or iEnIdx is negative. oEntry keeps its content in that case.
+        /// </exception>
         public static byte SetPDOEntry(int iSlaveIdx, int iEnIdx, ref SlaveEntry oEntry)
         {
+            CheckSlaveIndex(iSlaveIdx, nameof(iSlaveIdx));
+            CheckSlotIndex(iEnIdx, nameof(iEnIdx), "PDO entry");
+
             if (Config.HMIClientMode)
             {
                 return SlaveSettingsSerialize.GetPDOEntry(iSlaveIdx, iEnIdx, ref oEntry);
